The WiFi/ProDock connect window only learns about docks when the user presses Refresh. If a dock powers up, drops out or changes while the window is open, the list stays stale until someone thinks to refresh by hand. The window should keep the dock list current on its own while it is on screen. It should do this quietly, without the waiting dialog. It must never overlap a manual refresh or a shown dialog. It should not poll while the window is minimised or hidden to the tray, and it should catch up when the window comes back. Back must not close the form in the middle of a refresh.

Today the dock list in this form is filled in one place only, btnRefresh_Click. That handler bails out when fmMain.GetDialogExist() is true. Otherwise it resets the button image, shows the waiting dialog with DEVICE_CONNECT_STATUS.REFRESH, and awaits fmMain.DockManager.GetDockStatus(). It then passes the result to fmMain.Parse11adServer and starts a background thread that sleeps 1500 ms before closing the dialog through BeginInvoke. Nothing else in the form asks for dock status. So whatever the list showed when the form opened, or at the last manual refresh, is what the user sees, however long the window stays open.

The need comes straight from the form's job. It is the place where a user picks a dock to connect to, and docks come and go. Take a dock that is switched on ten seconds after the window opens. Under the present lines it never appears until Refresh is pressed. I want a periodic refresh that runs without the dialog, so the list simply updates in place.

For the timing source I am using a System.Windows.Forms.Timer rather than another raw Thread with Thread.Sleep, as CloseConnectDialogThread does. The forms timer raises Tick on the UI thread. That means the await on GetDockStatus resumes on the UI thread, and Parse11adServer runs there exactly as it does after the await in the manual handler today, with no extra marshalling. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I name the type fully. The timer is created and wired in the constructor, and its interval comes from a new constant of 10000 ms, next to the other constants. It is started in fmWifiConnect_Load, outside the block that fills the menus, so it starts whether or not that block runs.

The fetch-and-parse step should not be written twice, once for the button and once for the timer. I move it into one private async method that takes a flag for whether the waiting dialog is shown, and returns whether the list was updated. With the flag set, it does what the handler does now: show the dialog, await GetDockStatus, call Parse11adServer, then start the same background thread that closes the dialog after 1500 ms. With the flag clear, it skips the dialog and the closing thread. btnRefresh_Click shrinks to its guard, the image reset and a call with the flag set.

Overlap is the main hazard. A quiet refresh might be awaiting GetDockStatus when the user clicks Refresh, or a tick might land while the manual dialog is up. I add a RefreshInProgress field, set before the await and cleared in a finally block. The shared method returns early when either that field or fmMain.GetDialogExist() is true. The button guard checks both as well, so a click during a quiet refresh is ignored, just as a click during a shown dialog is ignored now, and the image is not touched in that case. The existing comment about refreshes never overlapping is widened to say so. If a click does go through, the timer is stopped and restarted, provided it is still enabled. This keeps a quiet refresh from firing right after the user has just refreshed by hand.

Failure handling has to differ between the two paths. A manual refresh today lets any exception from GetDockStatus escape the async void handler, and I keep that: the catch rethrows with a bare throw when the dialog flag is set, and the finally still clears RefreshInProgress. A quiet refresh has no dialog and no user action to report to. An exception escaping an async void Tick handler would take the process down on a timer the user never asked for, so in that case the catch returns false and the next tick tries again. Nothing the manual path does differs from today except the extra guard on a running refresh and the restart of the timer.

Polling while the window is out of sight wastes work on calls the user cannot see. btnMin_Click minimises the form, and btnExit_Click hides it to the tray when fmMain.HideProgramWhenClose is true. The Tick handler therefore returns early when the form is not Visible or its WindowState is Minimized, and records that a tick was missed. To catch up when the window returns, I subscribe one handler to both VisibleChanged (restoring from the tray) and Resize (restoring from minimised). It refreshes only when a tick was missed, the timer is still enabled, and the form is visible and not minimised. When it runs, it clears the flag, restarts the interval and does a quiet refresh.

Requiring a missed tick keeps the first Show from firing an extra GetDockStatus. Opening the form behaves as it does today, and the first quiet refresh comes one interval later. For example, if the form is minimised when a tick fires, the tick sets the missed flag and returns. When the user restores the window, Resize runs the handler and the list updates at once, instead of waiting up to another 10000 ms.

Back needs care. picBack_Click currently loops while fmMain.GetDialogExist() is true, then shows the main form, closes this form and clears fmMain.WifiConnect. A quiet refresh shows no dialog, so under the present loop Back could close the form while GetDockStatus is still pending. Parse11adServer would then run after fmMain.WifiConnect had been cleared. I stop the timer as the first step of Back, so no new refresh starts, and widen the wait to include RefreshInProgress. The form then closes only after any running refresh has finished. I update the comment above the loop to match.

Closing also has to stop the timer. In fmWifiConnect_FormClosing I stop and dispose it before the existing PressBack check. On the Back route that releases it, and on any other route Environment.Exit follows anyway. After disposal the resume handler may still see a late Resize or VisibleChanged. Its check on the timer's Enabled state keeps it from doing anything then. During Close the form also turns invisible, so the visibility check already stops it.

Tray hiding needs no new code in btnExit_Click, because the Tick handler already skips while the form is hidden. The comment there should say the dock list is not refreshed while hidden and catches up on return, so nobody wonders whether the tray path leaks polling. The same goes for the comment in btnMin_Click.

A few edge cases remain. A quiet refresh can start just before the user opens some other dialog through fmMain. That is fine: the quiet path never touches the dialog, and the dialog check only decides whether a new refresh may start. If a manual click arrives while a quiet refresh is running, it is dropped. The quiet refresh updates the same list moments later, so the user still gets current data. Parse11adServer and the UCWiFiConnect control probably rebuild the visible list on each call. I am not adding any comparison to skip identical results. That would need knowledge of the station type that this form does not have.

Callers are unaffected. fmMain constructs the form with the same single argument, and the test reads the static fmMain.WifiConnect as before. No public member changes, and the new fields and methods are private.

A test should pin down several things. A tick while the form is minimised or hidden does not call GetDockStatus but marks the catch-up, and restoring the form triggers exactly one quiet refresh. A tick while a dialog exists, or while a refresh is running, does nothing. A quiet refresh that throws leaves RefreshInProgress false and does not escape. A manual refresh that throws still propagates. Back does not close the form until a pending quiet refresh completes.

@@ -23,6 +23,17 @@
         /// </summary>
         private static Point FormMoveOffset;
         private int xOffset, yOffset;
+        /**Interval in milliseconds between automatic dock status refreshes*/
+        const int AutoRefreshInterval = 10000;
+        /// <summary>
+        /// Fires on the UI thread while the form is open and refreshes the dock list quietly, so
+        /// docks that appear or disappear show up without pressing Refresh.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer AutoRefreshTimer;
+        /**Wether a dock status refresh (manual or automatic) is running*/
+        private bool RefreshInProgress = false;
+        /**Wether a tick was skipped because the form was hidden or minimized*/
+        private bool AutoRefreshMissed = false;
 
         // Enable the minimize box and double click messages
         protected override CreateParams CreateParams
@@ -51,6 +62,15 @@
         {
             InitializeComponent();
             this.MainForm = MainForm;
+
+            // The forms timer raises Tick on the UI thread, so the refresh resumes there after
+            // its await, like the manual refresh does.
+            AutoRefreshTimer = new System.Windows.Forms.Timer();
+            AutoRefreshTimer.Interval = AutoRefreshInterval;
+            AutoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            // Restoring from the tray changes Visible, restoring from minimized raises Resize.
+            this.VisibleChanged += fmWifiConnect_AutoRefreshResume;
+            this.Resize += fmWifiConnect_AutoRefreshResume;
         }
 
         /// <summary>
@@ -68,6 +88,8 @@
                 AddLeftMenuItem(Properties.Resources.MENU_WIFI_CONNECT, Properties.Resources.MENU_WIFI_CONNECT_NAME);
                 flpRightSubMenu.Controls.Add(UcWifiConnect);
             }
+            // The first automatic refresh comes one interval after the form opens.
+            AutoRefreshTimer.Start();
         }
 
         /// <summary>
@@ -77,6 +99,9 @@
         /// <param name="e"></param>
         private void fmWifiConnect_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No automatic refresh may start once the form is closing.
+            AutoRefreshTimer.Stop();
+            AutoRefreshTimer.Dispose();
             // Closing by any route other than Back ends the process.
             if (PressBack == false)
             {
@@ -162,9 +187,11 @@
         /// <param name="e"></param>
         private async void picBack_Click(object sender, EventArgs e)
         {
-            // Back waits until no dialog is shown, polling every 500 ms on a pool thread so the UI
-            // thread keeps running.
-            while (fmMain.GetDialogExist())
+            // No new automatic refresh starts once Back is pressed.
+            AutoRefreshTimer.Stop();
+            // Back waits until no dialog is shown and no refresh is running, polling every 500 ms
+            // on a pool thread so the UI thread keeps running.
+            while (fmMain.GetDialogExist() || RefreshInProgress)
                 await Task.Factory.StartNew(() => Thread.Sleep(500));
 
             fmMain.BtnHomeAutoDock();
@@ -225,28 +252,114 @@
         private async void btnRefresh_Click(object sender, EventArgs e)
         {
             /**If to show GUI waitting event conduct the action */
-            if (fmMain.GetDialogExist())
-            {
-                // Refresh is ignored while a dialog is shown, so refreshes never overlap.
+            if (fmMain.GetDialogExist() || RefreshInProgress)
+            {
+                // Refresh is ignored while a dialog is shown or another refresh runs, so
+                // refreshes never overlap.
                 return;
             }
             /**Else, load refresh button's image*/
             btnRefresh.Image = Properties.Resources.Refresh;
 
-            /**Show GUI waitting event */
-            fmMain.ShowConnectDialog(DEVICE_CONNECT_STATUS.REFRESH);
-            /**Get Dock Status*/
-            var stations = await fmMain.DockManager.GetDockStatus();
-            //parse 11ad Alririo and Dock ssid, let WiFi Connect UI to show
-            fmMain.Parse11adServer(stations);
-            // Closing the dialog waits on its own thread, so this handler returns without blocking
-            // the UI.
-            Thread CloseConnectDialog = new Thread(CloseConnectDialogThread) 
-            { 
-                Name = "CloseConnectDialog", 
-                IsBackground = true 
-            };
-            CloseConnectDialog.Start();
+            // A manual refresh restarts the interval, so an automatic one does not follow at once.
+            if (AutoRefreshTimer.Enabled)
+            {
+                AutoRefreshTimer.Stop();
+                AutoRefreshTimer.Start();
+            }
+            await RefreshDockStatus(true);
+        }
+
+        /// <summary>
+        /// Get dock status and let WiFi Connect UI show it
+        /// </summary>
+        /// <param name="ShowDialog">True: manual refresh with GUI waitting event; False: quiet automatic refresh</param>
+        /// <returns>True when the dock list was updated</returns>
+        private async Task<bool> RefreshDockStatus(bool ShowDialog)
+        {
+            // Only one refresh runs at a time, and none starts while a dialog is shown.
+            if (RefreshInProgress || fmMain.GetDialogExist())
+            {
+                return false;
+            }
+            RefreshInProgress = true;
+            try
+            {
+                if (ShowDialog)
+                {
+                    /**Show GUI waitting event */
+                    fmMain.ShowConnectDialog(DEVICE_CONNECT_STATUS.REFRESH);
+                }
+                /**Get Dock Status*/
+                var stations = await fmMain.DockManager.GetDockStatus();
+                //parse 11ad Alririo and Dock ssid, let WiFi Connect UI to show
+                fmMain.Parse11adServer(stations);
+            }
+            catch (Exception)
+            {
+                // A manual refresh fails as before. A quiet refresh has no dialog to report
+                // through, so it gives up and the next tick tries again.
+                if (ShowDialog)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                RefreshInProgress = false;
+            }
+            if (ShowDialog)
+            {
+                // Closing the dialog waits on its own thread, so this method returns without
+                // blocking the UI.
+                Thread CloseConnectDialog = new Thread(CloseConnectDialogThread)
+                {
+                    Name = "CloseConnectDialog",
+                    IsBackground = true
+                };
+                CloseConnectDialog.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Do when automatic refresh interval elapsed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Nobody sees the list while the form is hidden or minimized; remember the tick and
+            // catch up when the form comes back.
+            if (!this.Visible || this.WindowState == FormWindowState.Minimized)
+            {
+                AutoRefreshMissed = true;
+                return;
+            }
+            await RefreshDockStatus(false);
+        }
+
+        /// <summary>
+        /// Do when form shown again from tray or restored from minimized
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void fmWifiConnect_AutoRefreshResume(object sender, EventArgs e)
+        {
+            // Only a skipped tick is made up, so opening the form adds no extra refresh.
+            if (!AutoRefreshMissed || !AutoRefreshTimer.Enabled)
+            {
+                return;
+            }
+            if (!this.Visible || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            AutoRefreshMissed = false;
+            AutoRefreshTimer.Stop();
+            AutoRefreshTimer.Start();
+            await RefreshDockStatus(false);
         }
 
         /// <summary>
@@ -278,7 +391,8 @@
         {
             btnExit.Image = Properties.Resources.Close; //Release image
             // When hiding is set, the form only hides and the tray icon stays as the way back.
-            // Otherwise the process ends.
+            // The dock list is not refreshed while hidden and catches up when the form is shown
+            // again. Otherwise the process ends.
             if (true == fmMain.HideProgramWhenClose)
             {
                 fmMain.TrayIcon.Visible = true;
@@ -321,6 +435,7 @@
         {
             btnMin.Image = Properties.Resources.Minimize; //Release image
             // This relies on WS_MINIMIZEBOX from CreateParams, because the form has no border.
+            // The dock list is not refreshed while minimized and catches up on restore.
             base.WindowState = FormWindowState.Minimized;
         }
 
